ViStringIStream reports a bad numeric token by returning false, but it gets there by throwing and catching an exception every time. The float and double readers don't even do that reliably: where the runtime reports an out-of-range number as an overflow, the exception escapes to the caller. Unusable numeric tokens should be an ordinary outcome for every numeric reader: false, a zero value, the position unchanged, and nothing thrown. Everything else must read as it does today, including accepted ranges, culture-dependent parsing, and a null entry counting as zero. Comments should match the new behaviour.

The contract of the string cursor is simple: a numeric read either yields the value and moves to the next token, or returns false with zero and stays where it is. Each numeric reader implements that by calling a System.Convert method inside a try block and translating exceptions into a false result. The contract is sound, but the mechanism is heavy, and in two of the ten readers it is incomplete.

The incomplete ones are float and double. The eight integer readers catch both OverflowException and FormatException, while the two floating-point readers catch only FormatException. The summary on the float reader even records this as a difference. On runtimes where Convert.ToSingle signals an out-of-range number with OverflowException, that exception passes straight through Read, even though the method's bool result exists to report exactly this kind of failure.

Take the token "1e50" read as a float on such a runtime. Today Convert.ToSingle throws, no handler matches, and the caller gets an exception instead of a result. With float.TryParse the same token gives false and 0, and the position stays on "1e50" because the increment is never reached. For double, "1e400" behaves the same way in both respects.

The second weakness is cost and noise. A bad token is not an exceptional event for this class: the summary on the sbyte reader describes failing on "abc" and then taking it as a string. Serializers in the program test the result with code like if (!IS.Read(out count)) return false, and player command code feeds the cursor from a parameter list. Those parameters are probably typed by people, so mistakes are expected input. Throwing and unwinding for each one is wasteful and makes a debugger set to break on thrown exceptions stop constantly.

TryParse on each numeric type fits this contract almost exactly. It returns a bool, assigns its out argument in all cases, and sets it to zero on failure. The existing out parameter can therefore be passed straight in, and a false result can be returned at once. The end-of-list check above it and the increment below it stay in place, so the order of checks and the rule about advancing are untouched.

A concrete integer case shows the equivalence. Reading "300" as a byte today makes Convert.ToByte throw OverflowException, the handler sets value to 0 and the method returns false without advancing. With byte.TryParse the call returns false with value at 0, and the method returns before the increment. The caller sees the same thing, with no exception raised along the way. Reading "12" as an sbyte gives 12, true and one step forward in both forms.

One difference between the two APIs needs care. The single-argument Convert methods treat a null string as zero and succeed, whereas TryParse treats null as a failure. The cursor holds whatever list the caller supplies, and nothing in Init rejects null entries. A plain substitution would quietly turn a null entry from a successful 0 into a failed read that never advances, and every later read in a sequence would then land on the wrong token.

I keep the old meaning with a small private method, NumberToken, that returns the token at the current position and substitutes "0" when the entry is null. All ten numeric readers parse what it returns, so the rule lives in one place with a comment explaining why it exists. For a list holding null and then "7", two Int32 reads give 0 and 7 today, and they still do. NumberToken relies on its caller having checked that a token is left, which each reader does just before.

The smallest alternative is to add an OverflowException handler to the float and double readers. That closes the escape, but it leaves every malformed token going through a throw and adds two more copies of a block that already appears eight times. Another option is one generic reader that takes a conversion delegate and holds the try block once. That removes the repetition too, but it still uses exceptions for ordinary failures and brings delegates into a simple path. TryParse removes the handlers altogether, so there is nothing left to share beyond the null rule.

Parsing rules must not shift underneath this. For the integer types, both the Convert methods and the two-argument TryParse use the integer number style and the current culture. For float and double, both use the usual floating-point style with thousands separators, again under the current culture. I deliberately don't move to an invariant culture. It might be a better choice for command text, but it changes which decimal separator is accepted and so belongs in a separate decision.

Not every runtime reports a huge floating-point number as a failure. Newer ones parse it to infinity, through Convert and TryParse alike. I leave that alone: on those runtimes "1e50" as a float is already a successful read of infinity, and rejecting it would be a new rule that nobody needs for this problem. The summary on the float reader should describe both outcomes, so that no one assumes a successful read is always finite.

Several comments become false and have to move with the code. The header says typed reads use System.Convert, the sbyte summary attributes the failure on "abc" to a FormatException, and the range notes on the byte and UInt32 readers speak of overflow. The float comment names Convert.ToSingle. The note about advancing only after success stays accurate, because a failed parse returns before reaching it.

Method signatures are unchanged, so existing callers compile as they are. The header says the Enc overloads call the plain readers and cast the result, so they should pick up the new failure behaviour without being touched. A caller that wraps a float or double read in its own handler for OverflowException would no longer see that exception; it should check the returned bool instead.

Tests should pin down each numeric type with a token inside its range, one just outside it and a non-numeric one, checking the result, the zero value and RemainLength after each call. After a failure, a string read must still return the same token. A null entry must read as 0 and advance for every numeric type. For float and double, the out-of-range case should assert that nothing is thrown, and then accept either false with 0 or true with infinity depending on the runtime. One case with a comma-decimal culture would guard the culture behaviour.

@@ -3,9 +3,9 @@
  * Enc-typed field, fills it from a ViIStream through Read, and hands it back as a plain value
  * through Value, implicit conversions and equality operators against the raw type. ViStringIStream
  * is a separate cursor over a list of string tokens. Init sets the list and resets the position.
- * Each typed Read converts the token at the position with System.Convert and moves forward only on
- * success; a failure returns false with a zero value. The Enc overloads call the plain readers and
- * cast the result, so they share the same position and failure rules.
+ * Each numeric Read parses the token at the position with the TryParse of its type and moves
+ * forward only on success; a failure returns false with a zero value. The Enc overloads call the
+ * plain readers and cast the result, so they share the same position and failure rules.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +317,16 @@
 	/// </summary>
 	public void ReWind() { _offset = 0; }
 
+	/// <summary>
+	/// Gives the numeric readers the token at the position. A null entry stands for zero, so it
+	/// reads as 0 and counts as a good token; TryParse alone would reject it. The caller must have
+	/// checked that a token is left.
+	/// </summary>
+	private string NumberToken() {
+		string token = _buffer[_offset];
+		return token == null ? "0" : token;
+	}
+
 
 	/// <summary>
 	/// The named ReadXxx methods just forward to the matching Read overload, for callers that pick
@@ -325,26 +335,16 @@
 	public bool ReadInt8( out sbyte value ) {return Read( out value );}
 	/// <summary>
 	/// For the list ["12","abc"], the first call yields 12 and moves to "abc". The next call fails
-	/// with a FormatException, returns false and stays on "abc", so a Read(out string) can still
+	/// to parse, returns false and stays on "abc", so a Read(out string) can still
 	/// take that token.
 	/// </summary>
 	public bool Read( out sbyte value ) {
 		// Past the end, the value is 0 and the result is false, with no exception.
 		if( _offset >= _buffer.Count ) { value = 0; return false; }
 
-		try {
-			// Convert.ToSByte accepts -128 to 127. A token like "200" throws OverflowException,
-			// which is turned into a false result below.
-			value = Convert.ToSByte( _buffer[_offset] );
-		}
-		catch( OverflowException ) {
-			value = 0;
-			return false;
-		}
-		catch( FormatException  ) {
-			value = 0;
-			return false;
-		}
+		// Accepts -128 to 127. For a token like "200" TryParse sets the value to 0 and returns
+		// false, with no exception.
+		if( !sbyte.TryParse( NumberToken(), out value ) ) { return false; }
 
 		// Moving forward only here keeps a bad token in place for a retry with another type.
 		++_offset;
@@ -367,18 +367,8 @@
 	public bool Read( out byte value ) {
 		if( _offset >= _buffer.Count ) { value = 0; return false; }
 
-		try {
-			// Accepts 0 to 255, so "300" or "-1" overflows and returns false.
-			value = Convert.ToByte( _buffer[_offset] );
-		}
-		catch( OverflowException ) {
-			value = 0;
-			return false;
-		}
-		catch( FormatException  ) {
-			value = 0;
-			return false;
-		}
+		// Accepts 0 to 255, so "300" or "-1" is out of range and returns false.
+		if( !byte.TryParse( NumberToken(), out value ) ) { return false; }
 
 		++_offset;
 		return true;
@@ -396,18 +386,8 @@
 	public bool Read( out Int16 value ) {
 		if( _offset >= _buffer.Count ) { value = 0; return false; }
 
-		try {
-			// Accepts -32768 to 32767.
-			value = Convert.ToInt16( _buffer[_offset] );
-		}
-		catch( OverflowException ) {
-			value = 0;
-			return false;
-		}
-		catch( FormatException  ) {
-			value = 0;
-			return false;
-		}
+		// Accepts -32768 to 32767.
+		if( !Int16.TryParse( NumberToken(), out value ) ) { return false; }
 
 		++_offset;
 		return true;
@@ -425,18 +405,8 @@
 	public bool Read( out UInt16 value ) {
 		if( _offset >= _buffer.Count ) { value = 0; return false; }
 
-		try {
-			// Accepts 0 to 65535, so "70000" fails without moving forward.
-			value = Convert.ToUInt16( _buffer[_offset] );
-		}
-		catch( OverflowException ) {
-			value = 0;
-			return false;
-		}
-		catch( FormatException  ) {
-			value = 0;
-			return false;
-		}
+		// Accepts 0 to 65535, so "70000" fails without moving forward.
+		if( !UInt16.TryParse( NumberToken(), out value ) ) { return false; }
 
 		++_offset;
 		return true;
@@ -454,17 +424,7 @@
 	public bool Read( out Int32 value ) {
 		if( _offset >= _buffer.Count ) { value = 0; return false; }
 
-		try {
-			value = Convert.ToInt32( _buffer[_offset] );
-		}
-		catch( OverflowException ) {
-			value = 0;
-			return false;
-		}
-		catch( FormatException  ) {
-			value = 0;
-			return false;
-		}
+		if( !Int32.TryParse( NumberToken(), out value ) ) { return false; }
 
 		++_offset;
 		return true;
@@ -482,18 +442,8 @@
 	public bool Read( out UInt32 value ) {
 		if( _offset >= _buffer.Count ) { value = 0; return false; }
 
-		try {
-			// Accepts 0 to 4294967295; a negative token such as "-5" overflows.
-			value = Convert.ToUInt32( _buffer[_offset] );
-		}
-		catch( OverflowException ) {
-			value = 0;
-			return false;
-		}
-		catch( FormatException  ) {
-			value = 0;
-			return false;
-		}
+		// Accepts 0 to 4294967295; a negative token such as "-5" is out of range.
+		if( !UInt32.TryParse( NumberToken(), out value ) ) { return false; }
 
 		++_offset;
 		return true;
@@ -512,19 +462,8 @@
 	public bool Read( out Int64 value ) {
 		if( _offset >= _buffer.Count ) { value = 0; return false; }
 
-		try {
-			// Accepts the full Int64 range; a token with a decimal point such as "1.0" is a
-			// FormatException.
-			value = Convert.ToInt64( _buffer[_offset] );
-		}
-		catch( OverflowException ) {
-			value = 0;
-			return false;
-		}
-		catch( FormatException  ) {
-			value = 0;
-			return false;
-		}
+		// Accepts the full Int64 range; a token with a decimal point such as "1.0" is rejected.
+		if( !Int64.TryParse( NumberToken(), out value ) ) { return false; }
 
 		++_offset;
 		return true;
@@ -542,17 +481,7 @@
 	public bool Read( out UInt64 value ) {
 		if( _offset >= _buffer.Count ) { value = 0; return false; }
 
-		try {
-			value = Convert.ToUInt64( _buffer[_offset] );
-		}
-		catch( OverflowException ) {
-			value = 0;
-			return false;
-		}
-		catch( FormatException  ) {
-			value = 0;
-			return false;
-		}
+		if( !UInt64.TryParse( NumberToken(), out value ) ) { return false; }
 
 		++_offset;
 		return true;
@@ -568,21 +497,16 @@
 
 	public bool Readfloat( out float value ) { return Read( out value ); }
 	/// <summary>
-	/// Only FormatException becomes a false result here, unlike the integer readers, which also
-	/// turn OverflowException into false.
+	/// A token that is not a number returns false. So does one beyond the float range, such as
+	/// "1e50", on runtimes whose parser reports that as a failure; other runtimes read it as
+	/// infinity. Neither case throws.
 	/// </summary>
 	public bool Read( out float value ) {
 		if( _offset >= _buffer.Count ) { value = 0; return false; }
 
-		try {
-			// Convert.ToSingle parses with the current culture, so whether "1.5" or "1,5" is
-			// accepted depends on the culture settings.
-			value = Convert.ToSingle( _buffer[_offset] );
-		}
-		catch( FormatException  ) {
-			value = 0;
-			return false;
-		}
+		// TryParse uses the current culture, so whether "1.5" or "1,5" is accepted depends on the
+		// culture settings.
+		if( !float.TryParse( NumberToken(), out value ) ) { return false; }
 
 		++_offset;
 		return true;
@@ -600,14 +524,9 @@
 	public bool Read( out double value ) {
 		if( _offset >= _buffer.Count ) { value = 0; return false; }
 
-		try {
-			// Parses with the current culture, the same as the float reader.
-			value = Convert.ToDouble( _buffer[_offset] );
-		}
-		catch( FormatException  ) {
-			value = 0;
-			return false;
-		}
+		// Parses with the current culture, the same as the float reader, and treats a token beyond
+		// the double range, such as "1e400", the way that reader treats one beyond its own.
+		if( !double.TryParse( NumberToken(), out value ) ) { return false; }
 
 		++_offset;
 		return true;
